With several regions picked, the region dropdown spells out every chosen region name in its selection text, unless all of them are picked. In narrow filter bars this makes the field overflow or get cut off. I'd like a way to cap how many names are shown and summarise the rest as a count, such as "A, B +2". The cap should be off by default so existing pages look the same.

GetText builds the text the dropdown shows for a multi-selection. There are only two outcomes. If the number of selected labels equals `_allCount`, which is the flag count of `StalcraftRegion.All`, it returns `AllSelectedText`. Otherwise it joins every label with `MultiSelectSeparator`. Any partial selection therefore grows with each picked region. With the default ", " separator, a selection that is one short of all becomes a long comma list. The field's width is set by the caller through `Class`, so the text gets clipped or wraps. The control already collapses one case, the full selection. It just has no middle ground for a large partial one.

I want two new parameters. The first is an int `MaxDisplayedItems`. At zero or below there is no limit, and zero is the default, so every page that uses the dropdown today keeps its current text. The second is a composite format string, `MoreItemsFormat`, which defaults to " +{0}". When a limit is set and the label count exceeds it, GetText joins only the first `MaxDisplayedItems` labels with the same separator and appends the format filled with the number of labels left out. I use `List.GetRange` because GetText already receives a `List<string>`, and this avoids depending on LINQ. I considered replacing the whole text with a plain "N selected" instead. Keeping the leading names is more useful, because the user still sees part of what is picked. I also keep the format as a parameter instead of hard-coding the "+N", because `AllSelectedText` and `Placeholder` are already localisable strings here and this text should follow the same pattern.

Order matters. The `_allCount` check stays first, so a full selection still shows `AllSelectedText` even when it exceeds the cap. When the count equals the cap exactly, the condition is a strict "greater than", so all names are listed and nothing is appended. A count of zero or one is never affected by a positive cap unless the cap is larger, in which case nothing changes. Nothing else in the component needs to change. Value splitting in OnParametersSet and merging in OnValuesChangedAsync do not touch the text. GetText is probably wired to the select's multi-selection text function in the markup, so the new behaviour shows up there without further work. The callers configure the dropdown through named parameters, and none of them pass the new ones, so they keep the unlimited listing.

Here is an example with labels "A", "B", "C", separator ", ", and assuming three is not the flag count of All. Today GetText returns "A, B, C". With `MaxDisplayedItems` set to 2 it returns "A, B +1". With the cap at 3, or left at the default 0, it still returns "A, B, C". If every flag of All is selected, the result is `AllSelectedText` in every configuration.

A test should cover four cases. The default returns the full join. A count at the cap is not truncated. A count above the cap yields the leading names plus the remainder from the format. The all-selected case wins over the cap.

@@ -40,6 +40,18 @@
         public Margin Margin { get; init; } = Margin.Dense;
         [Parameter]
         public string MultiSelectSeparator { get; init; } = ", ";
+        /// <summary>
+        /// Maximum number of region names listed in the selection text before the remaining ones are
+        /// summarised through <see cref="MoreItemsFormat"/>. Zero or less lists every name.
+        /// </summary>
+        [Parameter]
+        public int MaxDisplayedItems { get; init; }
+        /// <summary>
+        /// Composite format appended after the listed names when <see cref="MaxDisplayedItems"/> is
+        /// exceeded; {0} receives the number of names left out.
+        /// </summary>
+        [Parameter]
+        public string MoreItemsFormat { get; init; } = " +{0}";
 
         [Parameter]
         public bool Required { get; init; }
@@ -76,6 +88,13 @@
             // region name.
             if (values.Count == _allCount)
                 return AllSelectedText;
+            // With a limit set and exceeded, only the leading names are listed and the rest is
+            // summarised as a count so the text stays short in narrow layouts.
+            if (MaxDisplayedItems > 0 && values.Count > MaxDisplayedItems)
+            {
+                var shown = String.Join(MultiSelectSeparator, values.GetRange(0, MaxDisplayedItems));
+                return shown + String.Format(MoreItemsFormat, values.Count - MaxDisplayedItems);
+            }
             return String.Join(MultiSelectSeparator, values);
         }
     }
